The gym screen can show how many missions are done, but it has no way to show how far a running mission has got. A mission such as "win 10 bets" gives no sign of progress until it completes. The UI needs the current value towards each mission's target at any moment, for example 3 of 10. It also needs to be told when a game event moves a running mission closer, so bars and counters can update without polling. The value must come from the same stats that decide completion, so the two never disagree. Completion, redeeming and the saved format stay as they are.

Today the manager knows only three states per mission: RUNNING, COMPLETED and REDEEMED. Which stat measures a mission is decided in two places. SyncMissionStatus has a switch on the kind: getTotalBelt for BELT_WON, the arena, betting and market fields for the simple kinds, the stat keyed by param1 for BUY_ITEM_CAT and DO_TRAINING, and GetBoughtBoxers for BUY_BOXER_CAT. The event handlers read their own values for each kind. Neither place exposes the number it reads, so a caller cannot ask how close a running mission is. The only signal the UI gets is MISSION_COMPLETED, which fires once the target is reached.

The core of the work is to pull the stat lookup out of SyncMissionStatus into a private ReadMissionStat(mission, stats, out value). It returns false for kinds the switch does not list and leaves value at 0. SyncMissionStatus then becomes ReadMissionStat(...) && value >= numSteps. That is the same comparison as before, and unlisted kinds still do not complete. The achievement report and the status assignment below it are untouched. I keep the comments about belt params and param1 as stat key with the cases they describe.

With that lookup in place, a public GetMissionProgress(mission) becomes simple. A mission that is not RUNNING returns its numSteps. A running mission returns its stat clamped to 0..numSteps. A kind without a tracked stat returns 0. I also add GetMissionProgressRatio for fill bars. It divides by numSteps, and when the target is 0 or less it returns 0 for running missions and 1 otherwise, so it never divides by zero. Clamping lives in a small static ClampProgress so every path clamps the same way.

For the notification side I considered sending a GameEvent through EventPublisher, as completion and rewards do. That would mean a new event id in a type this class does not own, and every existing listener switch would see it. A plain C# event on the manager, MissionProgressChanged of type Action<Mission, int, int> carrying the mission, its progress and its target, keeps the change inside this class. The file already imports System, so Action needs no new import. Listeners that care subscribe on the singleton instance.

The next question is when to raise it. The three completion helpers have different filters. CompleteSimpleMission tests one shared value against every running mission of the kind. CheckBeltMission filters on param2 against the current weight category. The param1 variant filters on param1, requires value > 0, and breaks after its first completion. Threading progress reports through each loop would interact badly with that break, because missions earlier in the list are never visited once it fires. So I leave the three loops exactly as they are. At the end of each helper I call one RefreshProgress(kind). It walks the running list of the kind that remains after completion has done its removals, re-reads each mission's stat through ReadMissionStat, clamps it, and raises the event only when the value differs from the last one recorded.

That last-recorded value needs storage, because the Mission type belongs to another part of the program. I use a Dictionary<string, int> keyed by the description id, the same key the missions dictionary uses. It stays null in the constructor like the other collections, is created in Initialize with the mission count as capacity, and is cleared in ResetState next to the running lists. ParseFromJSON records a baseline for every mission it appends to a running list. Loading therefore raises nothing, and the first event after loading reports only a real change. CompleteMission(Mission) drops the entry inside its RUNNING guard, so a completed mission leaves no stale record. Completion is already announced through MISSION_COMPLETED.

Here is one example. Take a WIN_BETTING mission with numSteps 10 while totalBettingWins stands at 3 on load. Today GetNumMissionToRedeem and GetCompletedMissionCount say nothing about it, and a BETTING_WON event that brings the stat to 4 makes CompleteSimpleMission compare 4 >= 10, complete nothing, and stop there. With the new code, loading records 3. The same event runs the same comparison, then RefreshProgress reads 4, sees it differs from 3, stores 4 and raises MissionProgressChanged(mission, 4, 10). GetMissionProgress returns 4 and the ratio is 0.4. If the save already held 12 wins, the sync at load completes the mission, it never enters the running list, and GetMissionProgress returns 10.

A second example shows the filtering of no-op events. CHALLENGE_MATCH_COMPLETED fires after any challenge match, but MATCH_CAREER missions read totalArenaWins. After a lost match the stat is unchanged, so the clamped value equals the stored one and no event is raised. This is why change detection lives in the manager and not in every listener.

There are edge cases around the break in the param1 helper. If two running DO_TRAINING missions share param1 and both qualify on one event, only the later one in the list completes, as the existing comment states. The other stays in the running list, and RefreshProgress reports it at numSteps out of numSteps. That is accurate: it has reached its target and will complete on the next matching event. The value > 0 rule is untouched, so a numSteps-0 mission still reports 0 of 0 and stays running, as it does today.

RefreshProgress walks every running mission of the kind, not only those matching the event's param1 or weight category. For the others the stat normally did not move, so nothing is raised. If some stat changed without an event of its own, the next event of that kind reports it, which is the truthful result. The lists are small, five-entry capacity per kind, so the extra reads cost little. The walk runs forwards because nothing is removed during it.

The CHARACTER_BOUGTH case calls no helper when param has the wrong shape, so no refresh happens there. The stat for that path only changes with a real purchase, so that is correct. RedeemMissionReward needs no change. A mission reaching it is COMPLETED, and its progress entry was already removed when it completed, or was never created if the sync completed it at load.

Callers keep everything they have. TotalMissions, the counters, Missions and SyncMissionStatus keep their signatures and results, and the server request and the JSON shape are untouched. The file header gains a sentence about progress, and a comment next to the baseline in ParseFromJSON explains why loading stays silent.

A test should pin down several things. GetMissionProgress clamps below and above, and returns numSteps for COMPLETED and REDEEMED. ParseFromJSON raises no progress events. One event that moves a stat raises exactly one notification per affected running mission, and a repeat with the same stat raises none. A mission completed by an event gets MISSION_COMPLETED and no progress notification. After ResetState followed by ParseFromJSON, baselines come from the newly loaded stats and not from earlier values.

@@ -7,6 +7,8 @@
  * of the matching kind, complete the missions that reached their target, and remove them from that
  * list. RedeemMissionReward posts a completed mission to the server and marks it REDEEMED only in
  * the request's completion handler.
+ * While a mission is running, its progress towards numSteps can be read at any time from the same
+ * stats that decide completion, and listeners are told when a game event moves that progress.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     /// </summary>
     private int missionRedeemedCount;
 
+    /// <summary>
+    /// Last progress recorded for each running mission, keyed by the description id, so an event
+    /// that leaves a stat unchanged raises no progress notification.
+    /// </summary>
+    private Dictionary<string, int> runningProgress;
+
+    /// <summary>
+    /// Raised with the mission, its new progress and its numSteps target when the clamped progress
+    /// of a running mission changes after a game event. Loading raises nothing, and completion is
+    /// announced through MISSION_COMPLETED instead.
+    /// </summary>
+    public event Action<Mission, int, int> MissionProgressChanged;
+
 	/// <summary>
 	/// Collections stay null until Initialize; every method that reads them needs Initialize to
 	/// have run first.
@@ -39,6 +54,7 @@
 	{
 		missions = null;
         runningMissionsByKind = null;
+        runningProgress = null;
         missionRedeemedCount = 0;
 
 		// Register to some events
@@ -59,6 +75,7 @@
 		// of distinct kinds.
 		missions = new Dictionary<string, Mission>(GameDatabase.Instance.Missions.Count);
         runningMissionsByKind = new Dictionary<MissionDesc.Kind, List<Mission>>(GameDatabase.Instance.Missions.Count);
+        runningProgress = new Dictionary<string, int>(GameDatabase.Instance.Missions.Count);
 
         List<MissionDesc> db = GameDatabase.Instance.Missions;
         for (int i=0; i<db.Count; i++)
@@ -88,6 +105,7 @@
         {
             l.Clear();
         }
+        runningProgress.Clear();
         missionRedeemedCount = 0;
 	}
 	
@@ -177,6 +195,11 @@
                 if (m.status == MissionStatus.RUNNING)
                 {
                     runningMissionsByKind[m.desc.kind].Add(m);
+                    // The loaded value is the baseline for change detection, so loading raises no
+                    // progress notification.
+                    int value;
+                    ReadMissionStat(m, gStats, out value);
+                    runningProgress[m.desc.id] = ClampProgress(m, value);
                 }                    
             }
         }
@@ -190,43 +213,88 @@
     /// </summary>
     public void SyncMissionStatus(Mission mission, GameStats stats)
     {
-        bool complete = false;
-        int targetValue = mission.desc.numSteps;
+        int value;
+        bool complete = ReadMissionStat(mission, stats, out value) && value >= mission.desc.numSteps;
+        
+        if (complete)
+        {
+            mission.status = MissionStatus.COMPLETED;
+            SocialServices.ReportAchievement("GLA_" + mission.desc.id);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stat that measures a mission of its kind. For example, WIN_BETTING reads
+    /// totalBettingWins and BUY_ITEM_CAT reads the stat keyed by param1. Returns false for kinds
+    /// with no tracked stat, leaving value at 0.
+    /// </summary>
+    private bool ReadMissionStat(Mission mission, GameStats stats, out int value)
+    {
+        value = 0;
         switch (mission.desc.kind)
         {
             case MissionDesc.Kind.BELT_WON:
                 // Belt missions pass both params to getTotalBelt; CheckBeltMission also matches
                 // param2 against the current weight category.
-                complete = stats.getTotalBelt(mission.desc.param1, mission.desc.param2) >= targetValue;
-                break;
+                value = stats.getTotalBelt(mission.desc.param1, mission.desc.param2);
+                return true;
             case MissionDesc.Kind.MATCH_CAREER:
-                complete = stats[GameStats.Field.totalArenaWins] >= targetValue;                
-                break;
+                value = stats[GameStats.Field.totalArenaWins];
+                return true;
             case MissionDesc.Kind.WIN_BETTING:
-                complete = stats[GameStats.Field.totalBettingWins] >= targetValue;
-                break;
+                value = stats[GameStats.Field.totalBettingWins];
+                return true;
             case MissionDesc.Kind.SELL_BOXER:
-                complete = stats[GameStats.Field.totalMarketSold] >= targetValue;
-                break;
+                value = stats[GameStats.Field.totalMarketSold];
+                return true;
             case MissionDesc.Kind.BUY_ITEM_CAT:
                 // For item and training kinds, param1 is used directly as the stat key.
-                complete = stats[mission.desc.param1] >= targetValue;
-                break;
+                value = stats[mission.desc.param1];
+                return true;
             case MissionDesc.Kind.DO_TRAINING:
-                complete = stats[mission.desc.param1] >= targetValue;
-                break;
+                value = stats[mission.desc.param1];
+                return true;
             case MissionDesc.Kind.BUY_BOXER_CAT:
-                complete = stats.GetBoughtBoxers(mission.desc.param1) >= targetValue;
-                break;
+                value = stats.GetBoughtBoxers(mission.desc.param1);
+                return true;
             default:
-                break;
-        }
-        
-        if (complete)
-        {
-            mission.status = MissionStatus.COMPLETED;
-            SocialServices.ReportAchievement("GLA_" + mission.desc.id);
-        }
+                return false;
+        }
+    }
+
+    private static int ClampProgress(Mission mission, int value)
+    {
+        return Math.Max(0, Math.Min(value, mission.desc.numSteps));
+    }
+
+    /// <summary>
+    /// Returns how far a mission has got towards its numSteps target, clamped to 0..numSteps. For
+    /// example, WIN_BETTING with numSteps 10 gives 3 for 3 betting wins and 10 for 12 wins.
+    /// COMPLETED and REDEEMED missions give numSteps; kinds with no tracked stat give 0.
+    /// </summary>
+    public int GetMissionProgress(Mission mission)
+    {
+        if (mission.status != MissionStatus.RUNNING)
+            return mission.desc.numSteps;
+
+        int value;
+        if (!ReadMissionStat(mission, PlayerData.Instance.Stats, out value))
+            return 0;
+
+        return ClampProgress(mission, value);
+    }
+
+    /// <summary>
+    /// Progress as a fraction between 0 and 1. A target of 0 or less gives 0 while the mission runs
+    /// and 1 once it is completed or redeemed.
+    /// </summary>
+    public float GetMissionProgressRatio(Mission mission)
+    {
+        int target = mission.desc.numSteps;
+        if (target <= 0)
+            return mission.status == MissionStatus.RUNNING ? 0f : 1f;
+
+        return (float)GetMissionProgress(mission) / target;
     }
 
 	/// <summary>
@@ -276,6 +344,7 @@
 		if (rm.status == MissionStatus.RUNNING)
 		{
 			rm.status = MissionStatus.COMPLETED;
+			runningProgress.Remove(rm.desc.id);
 			Analytics.SendDesignEvent(Analytics.EventArea.GP, "GYM_MISSIONS", "Completed", rm.desc.id);
             SocialServices.ReportAchievement("GLA_" + rm.desc.id);
 			EventPublisher.Instance.notifyEvent(GameEvent.MISSION_COMPLETED, rm.desc);
@@ -363,6 +432,8 @@
                 }
             }
         }
+
+        RefreshProgress(kind);
     }
 
     /// <summary>
@@ -385,6 +456,8 @@
                 }
             }
         }
+
+        RefreshProgress(kind);
     }
 
     /// <summary>
@@ -413,5 +486,39 @@
                 }
             }
         }
+
+        RefreshProgress(kind);
+    }
+
+    /// <summary>
+    /// Re-reads the stat of every mission still running in the kind and raises
+    /// MissionProgressChanged for each one whose clamped value differs from the last recorded one.
+    /// Missions completed by the preceding check have already left the list. A mission that
+    /// qualifies but was held back by the one-completion break reports numSteps until it completes.
+    /// </summary>
+    private void RefreshProgress(MissionDesc.Kind kind)
+    {
+        if (!runningMissionsByKind.ContainsKey(kind))
+            return;
+
+        GameStats gStats = PlayerData.Instance.Stats;
+        List<Mission> runningMissions = runningMissionsByKind[kind];
+
+        for (int i = 0; i < runningMissions.Count; i++)
+        {
+            Mission m = runningMissions[i];
+            int value;
+            if (!ReadMissionStat(m, gStats, out value))
+                continue;
+
+            int progress = ClampProgress(m, value);
+            int previous;
+            if (runningProgress.TryGetValue(m.desc.id, out previous) && previous == progress)
+                continue;
+
+            runningProgress[m.desc.id] = progress;
+            if (MissionProgressChanged != null)
+                MissionProgressChanged(m, progress, m.desc.numSteps);
+        }
     }
 }
